The handles returned for group locks and for the global lock each carry their own copy of the rule that a lock is given back only once, however often it is disposed. Keep that rule in a single place, so the two kinds of lock cannot drift apart. Callers must notice no difference in taking, releasing or repeated disposal.

GlobalLock and GroupLock are two private nested classes with the same skeleton. Each stores the parent table, keeps a disposed flag that starts false, and in Dispose checks the flag, returns the lock and sets the flag. They really differ in one thing only: the first calls ReturnGlobalLock and the second calls ReturnGroupLock with its stored groupId. The comment explaining why the flag exists sits on only one of the two copies. The flag matters here, because a second return of a group lock would mark the group as free while somebody else may already hold it. A later correction to one copy could easily miss the other.

I want one class, TableLock, that owns the flag and receives the return step as an Action. TakeGroupLock passes a lambda that calls ReturnGroupLock with its group, and TryToTakeGlobalLock passes ReturnGlobalLock directly. An abstract base class with two subclasses would also share the flag, but it keeps three types and two forwarding constructors to express a difference of one call. A single class with an optional group number would need a branch and a special value for the global case. The delegate states the difference where the lock is granted and leaves nothing to branch on.

Taking group 3 shows the equivalence. At present the handle stores groupId 3 with disposed false; the first Dispose calls ReturnGroupLock(3) and sets disposed to true, and a second Dispose does nothing. With TableLock the lambda holds group 3, the first Dispose runs it and so calls ReturnGroupLock(3), and the second again finds disposed true and does nothing. For the global lock, the first Dispose calls ReturnGlobalLock once under both forms.

The order inside Dispose deserves care. Today the flag is set after the return call, so if that call throws, the handle still counts as not disposed and a later Dispose tries again. I keep that order, since setting the flag first would quietly change the failure case. The check is not synchronised between threads today, and I leave that alone too. The lambda captures the group parameter, which is safe as long as the method never reassigns it; the lines around the grant only use it as an index. The price is a small extra allocation for the delegate and its captured value on each group lock, which I expect to be negligible beside the locking itself.

Both nested classes are private and callers receive an ILock, so nothing outside the table can depend on their names at compile time. DefaultNetEnvironment only constructs the table with groupBits, and that constructor stays as it is. Tests should pin down that disposing a group handle twice, with another caller taking the same group in between, leaves that caller's lock held. The same double disposal should be tried on a global handle, where the second call must do nothing and must not throw.

@@ -81,7 +81,7 @@
                 }
 
                 lockedGroups[group].Locked = true;
-                result = new GroupLock(this, group);
+                result = new TableLock(() => ReturnGroupLock(group));
             }
             return result;
         }
@@ -125,7 +125,7 @@
                     }
                 }
                 inGlobalCriticalSection = true;
-                result = new GlobalLock(this);
+                result = new TableLock(ReturnGlobalLock);
             }
             return result;
         }
@@ -144,12 +144,16 @@
             }
         }
 
-        private class GlobalLock : ILock {
-            private readonly LockTable parentTable;
+        /// <summary>
+        /// Serves group locks and the global lock alike; returnLock gives back the one it stands
+        /// for.
+        /// </summary>
+        private class TableLock : ILock {
+            private readonly Action returnLock;
             private bool disposed;
 
-            public GlobalLock(LockTable parentTable) {
-                this.parentTable = parentTable;
+            public TableLock(Action returnLock) {
+                this.returnLock = returnLock;
                 disposed = false;
             }
 
@@ -158,26 +162,7 @@
             /// </summary>
             public void Dispose() {
                 if (!disposed) {
-                    parentTable.ReturnGlobalLock();
-                    disposed = true;
-                }
-            }
-        }
-
-        private class GroupLock : ILock {
-            private readonly LockTable parentTable;
-            private readonly int groupId;
-            private bool disposed;
-
-            public GroupLock(LockTable parentTable, int groupId) {
-                this.parentTable = parentTable;
-                this.groupId = groupId;
-                disposed = false;
-            }
-
-            public void Dispose() {
-                if (!disposed) {
-                    parentTable.ReturnGroupLock(groupId);
+                    returnLock();
                     disposed = true;
                 }
             }
